The tooltip on the regression result filter always reads "Regression Result Filter", whatever entry is chosen. A user who has narrowed the results and comes back to the window gets no help from it about which results are hidden or what the chosen type means.

While a filter is active, the tooltip should name the chosen entry, explain in a sentence or so what that type covers, and say which entry shows everything again. With all results showing, including after the results are cleared or refreshed, it should read as it does today. Explanations may be in English, like the present text.

The constructor turns the tooltip on and gives it one literal, "Regression Result Filter". Neither the selection handler, where it stores the new filter, nor Reset, where it clears the filter, touches ToolTipText. So the hover text describes the control, never its state, and it reads the same with all results showing as with most of them hidden.

That matters because this control hides rows. The type names behind it are terse, and several sit close together: ActionStructureDifferent against DataDifferent, or BaselineResultNotGenerated against CurrentResultNotGenerated. Someone choosing between them has to know already which side is missing or what kind of difference is meant. The tooltip is the natural place for that help, since it is already enabled and takes no room on the toolbar.

The text has to follow the filter at two moments: when the user picks an entry, and when code puts the list back to All. The first runs through the handler. The second does not: Reset raises _ModifiedByRefresh around its work, and the header comment says that flag mutes the handler while code changes the selection. If I updated the tooltip in the handler only, Reset would leave a stale explanation behind, and the toolbar buttons that clear and refresh the results both call Reset.

I could drop the flag in Reset and let the handler do all the work, but then the handler would assign the filter a second time and run its whole path for a change no user made. The muting is deliberate, and I keep it. Reset already assigns the window's filter directly instead of relying on the handler, so assigning the tooltip directly next to it follows the same pattern.

The general text is now needed in three spots: the constructor, Reset and the case where the user picks All by hand. I make it a private constant, GeneralToolTipText, with the same wording as today. The constructor still assigns it before FillCombo runs, and the comment there says the initial selection is kept from applying a filter, so a new window starts with exactly the present tooltip.

In the handler I set the tooltip after the assignment to FilterRegressionResultType. That assignment probably triggers work in the window, and the surrounding catch shows it is expected that something in this block may throw. With this order a failure leaves the tooltip as it was, instead of announcing a filter that may never have taken hold. The reverse order gains nothing.

The All entry needs care. The handler turns it into null by comparing the text with Localizable.Menu.AllRegressionResults, not by looking at the mapped type. The mapping method ends by returning DataflowRegressionResultTypes.Identical, and All lands on that fallback. A tooltip built from the type alone would therefore tell a user who picked All that only identical results are listed. So the method that builds the text receives the menu text as well as the type and makes the same comparison first.

For every other entry the tooltip has three lines: the general text followed by the entry's own name, the explanation of the type, and a hint naming the entry that shows every result. I take both names from the localized menu strings, so the tooltip uses the very words in the list. The explanations themselves are English literals. That is a limit, but the tooltip is a plain English literal today too, and new localized strings would have to live with the other menu texts, outside this control. They can move there later without changing how the tooltip is chosen.

As an example, take the entry that maps to DataDifferent, and suppose its menu text is "Data different" and the All entry reads "All results". Under the present lines the window's filter becomes DataDifferent and the tooltip stays "Regression Result Filter". Under the new lines the filter is the same, and the tooltip becomes "Regression Result Filter: Data different", then the sentence about baseline and current run returning different data, then "Choose "All results" to show every result."

Now suppose the user goes back to "All results". The filter becomes null, as it does now, the text comparison matches, and the tooltip returns to the bare "Regression Result Filter". If the user presses refresh while "Data different" is active instead, Reset sets the filter to null, restores the general text and moves the selection to All with the handler muted. Both routes end in the same state, which is what I want: the tooltip should depend on the filter and not on how it was cleared.

For the explanations I considered a dictionary keyed by type, but a short run of comparisons that each return a value is enough for eight fixed strings and needs no state. The comparisons use only equality on DataflowRegressionResultTypes members. I also add a closing sentence for a type without its own explanation, "Only results of this type are listed.", which is true of any filter. If the list of types grows and nobody writes a text for the new one, the tooltip is merely less detailed, never wrong about a different type.

The wording of each explanation comes from the member names, so I keep the sentences close to what those names say. ActionsAddedToCurrent and ActionRemovedFromCurrent are mirror images, and I phrase them so the reader sees which side holds the extra action. The two NotGenerated types say which side has no result and that there is therefore nothing to compare. I avoid claims about why a result is missing, because the names do not tell me that.

Nothing changes for callers. The constructor keeps its single window parameter, Reset keeps its signature and still clears the filter and selects All, and the new methods are private. The one thing to check on screen is that the toolbar control picks up a ToolTipText assigned after it has been built and shows the line breaks; the property probably passes straight through to the underlying item, but the constructor alone only proves that an early assignment works.

A test should pin down the transitions more than the prose. A new control has the general text; picking a type gives a tooltip that contains that entry's menu text and the All entry's text; picking All by hand restores the general text exactly, which guards against the Identical fallback leaking through; and Reset after a pick does the same. One more case should walk through all eight types and check that none of them ends at the generic closing sentence, so a missing explanation is noticed.

@@ -4,7 +4,8 @@
  * the user picks an entry, the handler maps its text to a DataflowRegressionResultTypes value and
  * sets the window's FilterRegressionResultType, or null for the All entry. A private flag mutes
  * that handler while code changes the selection itself, in FillCombo and Reset. Enabled follows
- * whether the client has a current server with a name.
+ * whether the client has a current server with a name. While a filter is active the tooltip names
+ * it and explains what the result type covers; with all results showing it is the general text.
  */
 using System;
 using Selmerel.UserInterface.Enums;
@@ -20,6 +21,12 @@
 {
     public class ToolBarButtonRegressionResultStatusFilter : UiBarComboBoxCommand, IToolbarControl
     {
+        /// <summary>
+        /// Tooltip while all results are showing, and the start of the tooltip while a filter is
+        /// active.
+        /// </summary>
+        private const string GeneralToolTipText = "Regression Result Filter";
+
         private readonly ToolbarRegressionResultCombo _toolbarRegressionResultCombo;
 
         public ToolBarButtonRegressionResultStatusFilter(DocumentWindowRegressionResultsWpf documentWindowRegressionResults)
@@ -30,7 +37,7 @@
             Style = SelmerelBarComboBoxCommandStyle.DropDownList;
             SelectedIndexChanged += combo_SelectedIndexChanged;
             ToolTipEnabled = true;
-            ToolTipText = "Regression Result Filter";
+            ToolTipText = GeneralToolTipText;
             // Runs after the handler is attached, so FillCombo depends on _ModifiedByRefresh to
             // keep its initial selection from applying a filter.
             FillCombo();
@@ -57,6 +64,9 @@
         {
             _ModifiedByRefresh = true;
             DocumentWindowRegressionResults.FilterRegressionResultType = null;
+            // The handler is muted here, so the tooltip of the previous filter has to be replaced
+            // directly as well.
+            ToolTipText = GeneralToolTipText;
             SelectedIndex = Items.IndexOf(Localizable.Menu.AllRegressionResults);
             _ModifiedByRefresh = false;
         }
@@ -117,6 +127,12 @@
                     regressionResultType == Localizable.Menu.AllRegressionResults
                         ? null
                         : regressionResultTypeSelectedForFiltering;
+
+                // Set only after the window has taken the filter, so that a failure above leaves
+                // the tooltip as it was.
+                ToolTipText = GetToolTipForSelection(
+                    regressionResultType,
+                    regressionResultTypeSelectedForFiltering);
             }
             catch (Exception ex)
             {
@@ -162,6 +178,64 @@
             return DataflowRegressionResultTypes.Identical;
         }
 
+        /// <summary>
+        /// Builds the tooltip for the entry the user picked. The All entry gets the general text.
+        /// Any other entry gets its own localized menu text, an explanation of the result type and
+        /// a hint how to show every result again, each on its own line.
+        /// </summary>
+        private string GetToolTipForSelection(string selectedItem, DataflowRegressionResultTypes resultType)
+        {
+            // The All entry has no type of its own and arrives here as Identical, so it has to be
+            // recognized by its text.
+            if (selectedItem == Localizable.Menu.AllRegressionResults)
+                return GeneralToolTipText;
+
+            return string.Join(
+                Environment.NewLine,
+                string.Format("{0}: {1}", GeneralToolTipText, selectedItem),
+                GetResultTypeExplanation(resultType),
+                string.Format("Choose \"{0}\" to show every result.", Localizable.Menu.AllRegressionResults));
+        }
+
+        /// <summary>
+        /// Explains in plain words which results a type covers. A type without a text of its own
+        /// gets a general sentence that holds for any filter.
+        /// </summary>
+        private string GetResultTypeExplanation(DataflowRegressionResultTypes resultType)
+        {
+            if (resultType == DataflowRegressionResultTypes.Identical)
+                return "The baseline and the current run gave the same result.";
+
+            if (resultType == DataflowRegressionResultTypes.DifferentErrorInfo)
+                return "The baseline and the current run reported different error information.";
+
+            if (resultType == DataflowRegressionResultTypes.ActionsAddedToCurrent)
+                return "The current run contains actions " +
+                       "that the baseline does not have.";
+
+            if (resultType == DataflowRegressionResultTypes.ActionRemovedFromCurrent)
+                return "The baseline contains an action " +
+                       "that the current run no longer has.";
+
+            if (resultType == DataflowRegressionResultTypes.BaselineResultNotGenerated)
+                return "The baseline has no generated result, " +
+                       "so there is nothing to compare the current run with.";
+
+            if (resultType == DataflowRegressionResultTypes.CurrentResultNotGenerated)
+                return "The current run has no generated result, " +
+                       "so there is nothing to compare with the baseline.";
+
+            if (resultType == DataflowRegressionResultTypes.ActionStructureDifferent)
+                return "The structure of an action differs " +
+                       "between the baseline and the current run.";
+
+            if (resultType == DataflowRegressionResultTypes.DataDifferent)
+                return "The baseline and the current run " +
+                       "returned different data.";
+
+            return "Only results of this type are listed.";
+        }
+
         public void SetEnabled()
         {
             Enabled = !IsServerDown();
